The build service handles one set of build parameters per call, so building the same project in several configurations means writing a loop around it. That loop learns little: whether a build succeeded, was skipped or failed is decided only to choose a log message. I want to hand over several parameter sets for one project and have them built in order. There should be one entry back per set, giving its parameters, outcome and server result, plus a choice to stop after the first failure. The log should show progress and a closing tally. Single builds must behave and log exactly as today.

At present a build is one straight sequence. The parameters are copied into a fresh dictionary, the request is logged, BuildPackageAsync sends it, LogBuildStatus reports on the answer, and the raw BuildResultData goes back. That is fine for one configuration. A project that needs both a debug and a release build has to go through it twice, with the caller owning the loop, the order and the decision about what happens after a failure.

The loop is the smaller half of the problem. The judgement about how a build went sits in LogBuildStatus, which is private and returns nothing. It calls GetBuildResult, compares Status with TargetResultStatus.Success and then with Skipped, and treats everything else as a failure, including a null status. That answer is used to pick a log message and is then dropped. A caller that wants to stop after a failed build has to repeat the same comparisons, and can easily forget the null case.

So I need two things: the judgement as a value, and an operation that runs several builds with it. I pull the comparisons into GetBuildOutcome, which returns a BuildOutcome, and LogBuildStatus takes that outcome instead of working it out itself. The rules stay as they are: null or any unrecognised status is Failed, and only Success and Skipped get their own values. The comment describing the fall-through moves along with the decision and is reworded to match.

The other shape I consider is a public helper that classifies a BuildResultData, leaving the loop to callers. It would remove the duplicated comparisons, but each caller would still have to settle ordering, stopping and what to report for builds that never ran. Those choices belong next to the code that submits builds, so a batch method is the better fit. I keep the classifier private, because the batch entries already carry its answer.

Before writing the batch I want a single path for one build, so the two entry points cannot drift apart. RunBuildAsync logs the request, sends it, classifies the answer, logs the status and wraps everything in a ProjectBuild. BuildProjectAsync still copies its parameters first and then returns only the Result of that object. The cloud build code calls BuildProjectAsync and blocks on its Result, expecting build result data, so that return type has to stay as it is.

Take a single build whose only parameter is Configuration=Debug, where the server answers with Success. Today the request is logged, the call is made, "Server build succeeded." is logged and the data is returned. Under the new code the same steps happen in the same order: GetBuildResult is still called once, after the server call, the outcome is Succeeded, the same message is written and the same object comes back. The lines about progress and the tally belong to the batch alone.

BuildProjectBatchAsync copies every parameter set into its own dictionary before it starts. The single build already relies on copying so that a null argument throws before anything is logged or sent, and I want the same property for the whole batch. If the copying were done inside the loop, a null third set would surface only after two real builds had run on the server. It also means that a caller changing its dictionaries during the batch does not affect builds still waiting.

The builds run strictly one after another. Starting them all together and awaiting them as a group is tempting, but they target the same project, and I have no basis for assuming that the server keeps concurrent builds of one project apart. Stopping after a failure would also lose its meaning if everything were already under way. A sequence also keeps the log readable, since each status message directly follows its own request.

The returned list always has one entry per parameter set, in the order given. When stopOnFailure is true and a build fails, the remaining sets are added with the outcome NotRun and a null Result. Returning a shorter list would force callers to compare lengths to find out what was left out. A skipped build does not stop the batch, because the existing code already treats Skipped as something separate from failure.

With Configuration=Debug followed by Configuration=Release, suppose that the first build fails. With stopOnFailure set, the log says "Starting build 1 of 2.", the failure is reported, the second set is never sent, and the entries read Failed and NotRun. The tally counts 0 succeeded, 0 skipped, 1 failed and 1 not run. With stopOnFailure false, "Starting build 2 of 2." follows and the second build is sent as usual. If that one succeeds, the tally becomes 1 succeeded, 0 skipped, 1 failed and 0 not run.

A call that throws is different from a build that fails. If the request itself throws, I let the exception leave the batch, which is also what happens to a single build. The entries gathered so far are then not returned, although their status messages have already been logged. Turning exceptions into Failed entries would hide a connection or sign-in problem behind an ordinary build failure, and the next request would probably hit the same problem anyway. The method's summary states this, so nobody has to discover it by accident.

An empty sequence of parameter sets is legal and gives an empty list together with a tally of zeros. I see no reason to treat it as an error. The tally goes out through LogHighPriority, the same level the build request already uses, since it is the one line that someone reading a long log will look for. Each count comes from the entries themselves, so the numbers always agree with what the caller receives.

BuildOutcome and ProjectBuild are nested inside BuildService. They mean nothing without it, and nesting keeps two rather general names out of the Services namespace. The constructor of ProjectBuild is internal and its setters are private, so code outside the assembly reads the entries but does not make them up. The comment at the top of the file says what the class does with build requests, so it has to mention batches as well.

Tests should use a fake executor and logger. The first case to pin is the single build: the same messages, in the same order, for Success, for Skipped, and for a null status, which must count as a failure. For the batch I want a failure in the middle with stopOnFailure both on and off, checking the number of requests sent as well as the outcomes. I also want a null set in last position, which must throw with no request sent, and a skipped build followed by another one that still runs.

@@ -1,5 +1,6 @@
 /*
  * Wraps the client's remote build and project operations: it logs and submits build requests,
+ * either singly or as an ordered batch of parameter sets for one project,
  * uploads a project package and then sets its app identifier, deletes project data, and fetches a
  * LiveSync token. Each service-contract call goes through an executor taken from the shared HTTP
  * service context. Package upload chooses, by file size, between a multipart upload followed by a
@@ -24,6 +25,17 @@
     public class BuildService
     {
         /// <summary>
+        /// NotRun marks a parameter set that was never sent because an earlier build failed.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            Failed,
+            Succeeded,
+            Skipped,
+            NotRun
+        }
+
+        /// <summary>
         /// Equals 50 * 1024 * 1024 bytes; only packages strictly larger than this use multipart
         /// upload, so a package of exactly 52428800 bytes is imported as a stream.
         /// </summary>
@@ -55,12 +67,38 @@
             // The parameters are copied into a new dictionary, which is what the logging and
             // request helpers take; a null argument throws here before anything is logged or sent.
             var buildProperties = new Dictionary<string, string>(parameters);
-            this.LogBuildRequest(applicationProjectInfo.ProjectName, buildProperties);
-
-            var buildPackageResult = await this.BuildPackageAsync(applicationProjectInfo, buildProperties);
-
-            this.LogBuildStatus(buildPackageResult);
-            return buildPackageResult;
+            var build = await this.RunBuildAsync(applicationProjectInfo, buildProperties);
+            return build.Result;
+        }
+
+        /// <summary>
+        /// Builds the project once per parameter set, one after another, and returns one entry per
+        /// set in the same order. An exception from a build request ends the batch and reaches the
+        /// caller; only a build the server reports as failed is recorded as Failed.
+        /// </summary>
+        public async Task<IList<ProjectBuild>> BuildProjectBatchAsync(ApplicationProjectInfo applicationProjectInfo, IEnumerable<IDictionary<string, string>> parameterSets, bool stopOnFailure)
+        {
+            // All sets are copied up front, so a null set throws before any build is sent.
+            var copiedSets = parameterSets.Select(p => new Dictionary<string, string>(p)).ToList();
+            var builds = new List<ProjectBuild>(copiedSets.Count);
+            var isStopped = false;
+
+            foreach (var buildProperties in copiedSets)
+            {
+                if (isStopped)
+                {
+                    builds.Add(new ProjectBuild(buildProperties, BuildOutcome.NotRun, null));
+                    continue;
+                }
+
+                this.logger.LogMessage(string.Format("Starting build {0} of {1}.", builds.Count + 1, copiedSets.Count));
+                var build = await this.RunBuildAsync(applicationProjectInfo, buildProperties);
+                builds.Add(build);
+                isStopped = stopOnFailure && build.Outcome == BuildOutcome.Failed;
+            }
+
+            this.LogBatchSummary(applicationProjectInfo.ProjectName, builds);
+            return builds;
         }
 
         /// <summary>
@@ -79,24 +117,50 @@
             }
         }
 
-        private void LogBuildStatus(BuildResultData buildResultData)
-        {
-            // A null result or any status other than Success or Skipped falls through to the
-            // failure log, which includes the server output.
+        private static BuildOutcome GetBuildOutcome(BuildResultData buildResultData)
+        {
+            // A null result or any status other than Success or Skipped counts as a failure.
             var buildStatus = buildResultData.GetBuildResult();
             if (buildStatus != null && buildStatus.Status == TargetResultStatus.Success)
             {
+                return BuildOutcome.Succeeded;
+            }
+
+            if (buildStatus != null && buildStatus.Status == TargetResultStatus.Skipped)
+            {
+                return BuildOutcome.Skipped;
+            }
+
+            return BuildOutcome.Failed;
+        }
+
+        private void LogBuildStatus(BuildOutcome outcome, BuildResultData buildResultData)
+        {
+            // A failed build falls through to the failure log, which includes the server output.
+            if (outcome == BuildOutcome.Succeeded)
+            {
                 this.logger.LogMessage("Server build succeeded.");
                 return;
             }
 
-            if (buildStatus != null && buildStatus.Status == TargetResultStatus.Skipped)
+            if (outcome == BuildOutcome.Skipped)
             {
                 this.logger.LogMessage("Server build skipped.");
                 return;
             }
 
             this.logger.LogException(string.Format("Server build failed. Server output: {0}.", buildResultData.Output));
+        }
+
+        private void LogBatchSummary(string projectName, List<ProjectBuild> builds)
+        {
+            this.logger.LogHighPriority(string.Format(
+                "Finished builds for project {0}: {1} succeeded, {2} skipped, {3} failed, {4} not run.",
+                projectName,
+                builds.Count(b => b.Outcome == BuildOutcome.Succeeded),
+                builds.Count(b => b.Outcome == BuildOutcome.Skipped),
+                builds.Count(b => b.Outcome == BuildOutcome.Failed),
+                builds.Count(b => b.Outcome == BuildOutcome.NotRun)));
         }
 
         private void LogBuildRequest(string projectName, Dictionary<string, string> buildProperties)
@@ -105,6 +169,18 @@
             // parameter list in the message.
             var buildParametersString = string.Join("\n", buildProperties.Select(p => string.Format("{0}={1}", p.Key, p.Value)));
             this.logger.LogHighPriority(string.Format("Sending build request for project {0} with parameters {1}.", projectName, buildParametersString));
+        }
+
+        private async Task<ProjectBuild> RunBuildAsync(ApplicationProjectInfo applicationProjectInfo, Dictionary<string, string> buildProperties)
+        {
+            // Single and batch builds both go through here, so they log and judge results alike.
+            this.LogBuildRequest(applicationProjectInfo.ProjectName, buildProperties);
+
+            var buildPackageResult = await this.BuildPackageAsync(applicationProjectInfo, buildProperties);
+
+            var outcome = GetBuildOutcome(buildPackageResult);
+            this.LogBuildStatus(outcome, buildPackageResult);
+            return new ProjectBuild(buildProperties, outcome, buildPackageResult);
         }
 
         private async Task<BuildResultData> BuildPackageAsync(ApplicationProjectInfo applicationProjectInfo, Dictionary<string, string> buildProperties)
@@ -171,5 +247,25 @@
             var token = await this.httpServiceContext.GetExecutor<IApplicationCordovaServiceContract>().ExecuteAsync(s => s.GetLiveSyncToken(projectInfo));
             return token;
         }
+
+        /// <summary>
+        /// One parameter set of a project and what became of its build. Result is null when the
+        /// outcome is NotRun.
+        /// </summary>
+        public class ProjectBuild
+        {
+            internal ProjectBuild(IDictionary<string, string> parameters, BuildOutcome outcome, BuildResultData result)
+            {
+                this.Parameters = parameters;
+                this.Outcome = outcome;
+                this.Result = result;
+            }
+
+            public IDictionary<string, string> Parameters { get; private set; }
+
+            public BuildOutcome Outcome { get; private set; }
+
+            public BuildResultData Result { get; private set; }
+        }
     }
 }
